The tests for the object mask and for block drawing each look at only one spot inside the filled area, so an object or block that is a cell or a pixel row too large or too small goes unnoticed. Both tests should check where the filled area ends.

The mask test reads two cells: index 6 * 60 + 6, which must be 0, and index 0, which must be background. The first lies inside the object and the second is the far corner of the mask, so nothing is checked near the object's edge. The drawing test has the same gap. It reads one byte at 4 * 16 * 3, the start of pixel row 4, and expects 50. That shows row 4 is painted, but not that row 3 is clean or that the block reaches row 7.

Two faults show what slips through. If the mask also marked row 7, column 7, index 427 would hold 0 instead of background, yet index 366 would still be 0 and index 0 still background, so the present checks pass. If the lower block began one pixel row early, byte 144 would be 50 while byte 192 was still 50, and that passes too. With the wider checks the first case fails at index 427, where background is expected, and the second fails at row 3, where 0 is expected.

For the mask I walk rows and columns 4 to 7, which is the 2x2 object at (5,5) plus one cell on every side. I could compare all 60 by 34 cells, but an off-by-one shows in the ring right next to the object, and the small window keeps the intent readable. For the drawing I walk all eight pixel rows at their first pixel: the first four must stay 0 and the last four must be 50. The image starts as a fresh array, so 0 means untouched.

I leave the horizontal edge of the block alone. The arguments 0, 1, 1, 1 to FillRect probably mean position and size, but that should be checked before a test fixes what happens at pixel column 8. The existing assertions all stay, since they state the main expectation plainly. I expect the wider checks to hold for the present service code, but that still has to be confirmed by running them; a failure would point to a real boundary fault.

@@ -22,6 +22,18 @@
             Assert.Equal(60 * 34, objectIdMask.Length);
             Assert.Equal(0, objectIdMask[6 * 60 + 6]);
             Assert.Equal(FopDecoder.ELEMENT_BACKGROUND, objectIdMask[0]);
+            // The 2x2 object at (5,5) and the cells right around it: only its own four carry its id.
+            for (int row = 4; row <= 7; row++)
+            {
+                for (int column = 4; column <= 7; column++)
+                {
+                    int cell = objectIdMask[row * 60 + column];
+                    if ((row == 5 || row == 6) && (column == 5 || column == 6))
+                        Assert.Equal(0, cell);
+                    else
+                        Assert.Equal(FopDecoder.ELEMENT_BACKGROUND, cell);
+                }
+            }
             List<uint> rules;
             uint objects = 0;
             Assert.Equal(0, service.GetBlockInfoEx(out rules, ref objects));
@@ -58,6 +70,12 @@
             var rgb = new RGB { B = 200 };
             draw.FillRect(0, 1, 1, 1, ref rgb);
             Assert.Equal(50, draw.Image[4 * 16 * 3]);
+            // The block row above stays untouched, and the block fills all four of its pixel rows.
+            for (int row = 0; row < 8; row++)
+            {
+                int expected = row < 4 ? 0 : 50;
+                Assert.Equal(expected, draw.Image[row * 16 * 3]);
+            }
         }
     }
 }
